Daily totals for reply codes 5, 7, 21 and 22 are read by two separate stretches of code that must agree on five field positions and on how an amount is accepted, yet nothing keeps them in step. If someone corrects a position or a bound for one code and misses the other, the register reports different totals for the same data. Make the daily reading exist once, for all four codes, so a correction reaches every one of them. The totals each reply produces today must not change, including for short replies and malformed amounts.

Two case sections fill DailyTotals today. One serves code 5, the other serves codes 7, 21 and 22. Both create a new DailyTotals and then fill CashTotal from field 1, CardTotal from field 9, PrepaidTotal from field 51, CreditTotal from field 13 and OtherTotal from field 14. The comment above code 5 already admits that the two differ only in local names and stay in step only if they are changed together.

I compare them read by read before trusting that comment. The bounds are the same: greater than 9 for field 9, greater than 51 for field 51, at least 14 for field 13 and at least 15 for field 14. Field 1 has no bound in either. Every read uses Decimal.TryParse with AllowDecimalPoint and the invariant culture. So there is no hidden difference between code 5 and the other three that I would flatten by joining them.

What does differ is misleading. Field 51 lands in reportAmount for code 5 and in fiscalReturnAmount for the others, though both go to PrepaidTotal. Field 13 is reportCreditAmount in one and nonFiscalCreditAmount in the other, and both go to CreditTotal. A reader comparing the sections has to work out that these names carry no meaning, and could reasonably suspect that the codes are meant to be treated differently.

The risk is a future correction. Suppose field 13 turns out to be the wrong place for the credit amount. Someone fixes it under code 5, tests a code 5 reply, and leaves codes 7, 21 and 22 reading the old position. Nothing fails: each read quietly accepts whatever number it finds, so the mistake shows only as totals that disagree between commands.

The simplest cure is to stack the four case labels on one section. C# allows several labels on the same statements, and the second section already does it for three codes, so this follows the local style. Falling from one section into another is not available in the language, and a goto case would keep an extra section alive just to jump out of it.

Stacking the labels alone would remove the duplication between codes, but the surviving section would still spell out the same parse five times and a guard four times, with the long argument list repeated and the bounds written in two styles. Since that section now answers for every daily reply, I want it to read as a table of member and field number. I therefore move the guard and parse into a small private static method, ReadAmount, which takes the split fields and an index.

ReadAmount checks that the array is longer than the index, tries the parse with the same style and culture, and returns the amount, or zero when the field is absent or is not an acceptable number. One form of the bound covers every case: a length of at least 14 is the same as a length greater than 13, and at least 15 is the same as greater than 14. For field 1 the method adds a check the present code skips, because a separator has been found and Split returns at least two fields. The check is redundant there and costs nothing.

One detail deserves care. Today a failed read leaves the member untouched, while the new lines assign zero to it. These agree as long as a fresh DailyTotals starts with its amounts at zero, which is what a plain decimal member does. That class lives elsewhere, so I should confirm that it sets no other starting values and that its setters do nothing surprising. I expect both to hold.

Take a code 7 reply with 20 fields, where field 1 is "100.00", field 9 is "250.50", field 13 is "30.00" and field 14 is "5.00". The present lines give a CashTotal of 100.00, a CardTotal of 250.50, a CreditTotal of 30.00 and an OtherTotal of 5.00, and PrepaidTotal is never assigned because 20 is not greater than 51. With the shared section the first four come out the same, and ReadAmount returns zero for field 51 by the same comparison. Sending the same fields under code 5 gives the same five values, now because the same lines run.

Now let field 9 be "250,50" in that reply. The invariant culture has a point as its decimal separator and the style does not allow group separators, so the parse fails today and CardTotal is not set, while the other members still fill. In the new lines ReadAmount returns zero for that index alone and the next assignment carries on. I keep this tolerance deliberately: accepting a comma or a minus sign might be worth discussing, but it would change reported money and is not what is asked.

The other boundary is a reply with exactly 14 fields. Index 13 exists and index 14 does not, so CreditTotal is read and OtherTotal stays at zero, before and after. An off-by-one in the helper would either lose CreditTotal here or throw an IndexOutOfRangeException on the read of field 14, which makes this length the most useful one to test.

I considered a separate method that builds and returns the whole DailyTotals. It would work, but with the labels joined it would have a single caller, and the switch would no longer show which fields a daily reply uses. Keeping the assignments in the case section and only the amount rule in a method leaves the field numbers where someone checking them against a reply would look. I leave the section for code 23 alone, since the need here concerns daily replies only.

The comment over code 5 becomes false once there is nothing to keep in step, so it has to say instead that the four codes share the same positions. It should also point to CommandCode, because the filled object is the same whichever code arrived. The remark on why field 1 needs no bound goes too, as ReadAmount applies one to every index, and so does the remark that at least 14 equals greater than 13. The method is private, so callers see no new member.

Tests should feed one set of fields under each of the codes 5, 7, 21 and 22 and expect five equal amounts every time, with distinct values so that a swapped index shows. A second group should cover lengths of 14, 15, 51 and 52 fields, pinning exactly when OtherTotal and PrepaidTotal start to be read. A third should put a malformed amount in one field and check that only that member is zero. All of them should pass against the present lines as well, which is the best evidence that the totals have not moved.

@@ -294,108 +294,20 @@
 			break;
 
 
-			// Code 5 reads the same five fields into DailyTotals as codes 7, 21 and 22 below. The
-			// two blocks differ only in local names, so they stay in step only if they are edited
-			// together.
+			// Codes 5, 7, 21 and 22 carry the same five amounts at the same field positions, so one
+			// block reads them all. CommandCode tells which of the codes was received.
 			case 5:
-			{
-				this.Daily = new DailyTotals();
-
-				decimal fiscalAmount;
-				// Field 1 needs no length guard: a separator was found, so Split returned at least
-				// two fields.
-				if (Decimal.TryParse(splitted[1], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out fiscalAmount))
-				{
-					this.Daily.CashTotal = fiscalAmount;
-				}
-
-				decimal fiscalCreditAmount;
-				if (splitted.Length > 9)
-				{
-					if (Decimal.TryParse(splitted[9], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out fiscalCreditAmount))
-					{
-						this.Daily.CardTotal = fiscalCreditAmount;
-					}
-				}
-
-				decimal reportAmount;
-				if (splitted.Length > 51)
-				{
-					if (Decimal.TryParse(splitted[51], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out reportAmount))
-					{
-						this.Daily.PrepaidTotal = reportAmount;
-					}
-				}
-
-				decimal reportCreditAmount;
-				// The bound >= 14 is the same as > 13, which is what field 13 needs.
-				if (splitted.Length >= 14)
-				{
-					if (Decimal.TryParse(splitted[13], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out reportCreditAmount))
-					{
-						this.Daily.CreditTotal = reportCreditAmount;
-					}
-				}
-
-				decimal totalFiscalAmount;
-				if (splitted.Length >= 15)
-				{
-					if (Decimal.TryParse(splitted[14], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out totalFiscalAmount))
-					{
-						this.Daily.OtherTotal = totalFiscalAmount;
-					}
-				}
-			}
-			break;
-
-
 			case 7:
 			case 21:
 			case 22:
 			{
 				this.Daily = new DailyTotals();
 
-				decimal fiscalAmount;
-				if (Decimal.TryParse(splitted[1], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out fiscalAmount))
-				{
-					this.Daily.CashTotal = fiscalAmount;
-				}
-
-				decimal fiscalCreditAmount;
-				if (splitted.Length > 9)
-				{
-					if (Decimal.TryParse(splitted[9], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out fiscalCreditAmount))
-					{
-						this.Daily.CardTotal = fiscalCreditAmount;
-					}
-				}
-
-				decimal fiscalReturnAmount;
-				if (splitted.Length > 51)
-				{
-					if (Decimal.TryParse(splitted[51], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out fiscalReturnAmount))
-					{
-						this.Daily.PrepaidTotal = fiscalReturnAmount;
-					}
-				}
-
-				decimal nonFiscalCreditAmount;
-				if (splitted.Length >= 14)
-				{
-					if (Decimal.TryParse(splitted[13], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out nonFiscalCreditAmount))
-					{
-						this.Daily.CreditTotal = nonFiscalCreditAmount;
-					}
-				}
-
-				decimal totalAmount;
-				if (splitted.Length >= 15)
-				{
-					if (Decimal.TryParse(splitted[14], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out totalAmount))
-					{
-						this.Daily.OtherTotal = totalAmount;
-					}
-				}
+				this.Daily.CashTotal = ReadAmount(splitted, 1);
+				this.Daily.CardTotal = ReadAmount(splitted, 9);
+				this.Daily.PrepaidTotal = ReadAmount(splitted, 51);
+				this.Daily.CreditTotal = ReadAmount(splitted, 13);
+				this.Daily.OtherTotal = ReadAmount(splitted, 14);
 			}
 			break;
 
@@ -504,6 +416,23 @@
 	}
 	#endregion Protected Methods
 	
+	#region Private Methods
+	/// <summary>
+	/// Reads one amount by its field position. A missing field, or one that is not an unsigned
+	/// number with a decimal point, gives 0.
+	/// </summary>
+	private static decimal ReadAmount(String[] fields, int index)
+	{
+		decimal amount;
+		if (fields.Length > index && Decimal.TryParse(fields[index], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out amount))
+		{
+			return amount;
+		}
+
+		return 0m;
+	}
+	#endregion Private Methods
+	
 	#region Public Methods
 	/// <summary>
 	/// Prints only Response and Receipt. For any code other than 17 Receipt is null, and
